When the version check for after-tutorial resources finishes, callers are not told whether a download plan was registered, although the other checks report this. Let callers learn whether there is anything to download, so they can skip the download step. Callers passing a parameterless callback must keep working unchanged.

CheckAfterTutorialResourceVersion takes a plain Action. When the version check delivers a plan, the callback registers it only if plan.tasks.Count is above zero, then calls doSuccess() either way. The method knows the answer at that moment and throws it away. The summary above it even admits that callers cannot tell whether a plan was registered, unlike with the other checks. A caller that wants to decide between downloading and moving on has to ask some other way.

I want the outcome passed as a bool, true when a plan was registered and false when there was nothing to download. Changing the parameter type outright would break ResourceDownloadStageController, which passes a lambda with no parameters. So I keep the Action signature and add an overload taking Action<bool> that holds the real work, with the old form forwarding to it and ignoring the flag. That leaves one copy of the registration rule. The two forms cannot be confused for lambdas, because the parameter count decides. A bare null literal would become ambiguous, but a null callback already fails once the check completes, so I don't expect anyone to pass one.

Take a plan with three tasks. Today it is registered and doSuccess() runs; with the new overload it is registered and the callback receives true. With an empty task list, nothing is registered today and doSuccess() runs just the same, so the two cases look identical to the caller. The new overload passes false there. Through the Action form, both inputs behave as they do now. The flag has to be computed before registration and reused for the callback, so that it reflects the count that drove the decision even if registering were to touch the plan.

Tests should pin the flag for an empty and a non-empty plan, that registration happens only in the second case and before the callback, and that the parameterless form still fires once in both. The flag says nothing about a failed check: it arrives only when VersionCheck invokes its success callback, and how failures are handled there still has to be checked. The summary on the old form also needs rewording, since it should now point to the overload that carries the flag.

@@ -164,19 +164,30 @@
         }
 
         /// <summary>
-        /// Unlike the other checks, doSuccess gets no flag, so callers cannot tell from it whether
-        /// a plan was registered.
+        /// For callers that do not need to know whether a plan was registered. The overload taking
+        /// an Action&lt;bool&gt; passes that flag on.
         /// </summary>
         public void CheckAfterTutorialResourceVersion(Action doSuccess)
+        {
+            this.CheckAfterTutorialResourceVersion((bool existsPlan) => doSuccess());
+        }
+
+        /// <summary>
+        /// The callback gets true when a plan with tasks was registered, and false when there is
+        /// nothing to download.
+        /// </summary>
+        public void CheckAfterTutorialResourceVersion(Action<bool> versionCheckSuccessful)
         {
             // バージョンチェックが完了後、プランが登録された際に chimera への登録を行います。
             Action<ResourceDownloadPlan> versionCheckSuccess = (ResourceDownloadPlan plan) =>
             {
-                if (plan.tasks.Count > 0)
+                // Same rule as the full check, applied to the after-tutorial track.
+                bool existsPlan = plan.tasks.Count > 0;
+                if (existsPlan)
                 {
                     this.afterResourceDownloadService.RegisterNewPlan(plan);
                 }
-                doSuccess();
+                versionCheckSuccessful(existsPlan);
             };
             this.afterResourceDownloadService.VersionCheck(versionCheckSuccess, this);
         }
